When the daily finish starts in a scene that is not fully set up, it dies with a bare null reference that never says what was absent. Make it stop at once with an error naming every missing or wrong piece, including a finish of the wrong kind, and before the rest of the finish is prepared. Correctly configured matches must behave as they do today.

Awake gathers four things from the wrapper object and builds the node only if all are usable. If one is not, the condition is simply false and nothing is said. Awake carries on, and initializeMessages opens by reading node.finish.forfeit, so the failure surfaces there as a NullReferenceException, away from its cause. Two other cases fail earlier but no more clearly: a scene without a FinishComponentWrapper fails on the first GetComponent call, and a wrapper object without a MatchConfigComponent fails on the .matchConfig access, before the combined condition is even reached.

The easiest mistake to hide is a finish of the wrong type. The "as FinishDaily" conversion turns it into null, so it looks just like a finish that was never set. MainMenu and MatchConfigurator choose this system by assigning its type to finishSystem, which is separate from the finish object held by the wrapper, so the two can probably drift apart. I therefore want to hold on to the value before converting it, so that the error can give its actual type.

I prefer throwing InvalidOperationException to logging and returning. An incomplete setup already ends in an exception, so throwing keeps that outcome and only makes it readable and earlier. Quietly returning would leave a disabled component with no node, and whoever calls it next would trip over that instead. Skipping initializeMessages when the node is null has the same flaw. A small helper collects all the problems instead of stopping at the first, because someone repairing a scene should not have to restart it once per missing component. The missing wrapper gets its own check, since nothing else can be examined without it.

Take a wrapper whose finish is fine but which has no Audio, and whose MatchConfigComponent holds a null matchConfig. Today the node is not built and initializeMessages hits the null reference. With the new lines the exception reads "Cannot build the daily finish: no Audio component; MatchConfigComponent has no matchConfig". If everything is present except that finish is some other type, today's result is the same null reference, while the new text is "Cannot build the daily finish: finish is X, not FinishDaily", with X being the real type name. When all four parts are good, the node is built from the same arguments and Awake goes on to the endStates assignment as before.

The visible differences are the exception type and the moment it is thrown: the step list and everything after it in Awake no longer get set up for a broken scene. I still have to check that nothing elsewhere catches the null reference, though that is unlikely. Tests should pin down the missing wrapper, a null finish, a finish of the wrong type, each absent component, a null matchConfig, and two faults at once appearing in one message. A complete wrapper should still yield a node without any exception.

@@ -45,12 +45,18 @@
 	{
 		enabled = false;
 		FinishComponentWrapper wrapper = (FinishComponentWrapper)UnityEngine.Object.FindObjectOfType(typeof(FinishComponentWrapper));
-		FinishDaily finish = wrapper.GetComponent<FinishComponentWrapper>().finish as FinishDaily;
+		if (!wrapper)
+			throw new InvalidOperationException("Cannot build the daily finish: no FinishComponentWrapper in the scene");
+		// Kept unconverted so that a finish of the wrong type can be named in the error.
+		object configuredFinish = wrapper.GetComponent<FinishComponentWrapper>().finish;
+		FinishDaily finish = configuredFinish as FinishDaily;
 		Participants participants = wrapper.GetComponent<Participants>();
 		Audio audio = wrapper.GetComponent<Audio>();
-		MatchConfig matchConfig = wrapper.GetComponent<MatchConfigComponent>().matchConfig;
-		if (finish != null && participants && audio && matchConfig != null)
-			node = new FinishDailyNode(finish, participants, audio, matchConfig);
+		MatchConfigComponent matchConfigComponent = wrapper.GetComponent<MatchConfigComponent>();
+		MatchConfig matchConfig = matchConfigComponent ? matchConfigComponent.matchConfig : null;
+		if (finish == null || !participants || !audio || matchConfig == null)
+			throw new InvalidOperationException("Cannot build the daily finish: " + describeMissingParts(configuredFinish, participants, audio, matchConfigComponent));
+		node = new FinishDailyNode(finish, participants, audio, matchConfig);
 		// Set before initializeMessages, which shifts these times on a forfeit.
 		endStates = endStatesNoBragg;
 		// Matches the hideMessage time in endStatesBragg; a forfeit lowers it by 2 to 10003.8.
@@ -65,6 +71,25 @@
 	public override void init(StoreManager storeManager, MessageBus messageBus, Messenger messenger)
 	{
 		base.init(storeManager, messageBus, messenger);
+	}
+	
+	// Lists every part the node needs that is absent or of the wrong type, separated by semicolons.
+	private static string describeMissingParts(object configuredFinish, Participants participants, Audio audio, MatchConfigComponent matchConfigComponent)
+	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		if (configuredFinish == null)
+			problems.Add("finish is not set");
+		else if (!(configuredFinish is FinishDaily))
+			problems.Add("finish is " + configuredFinish.GetType().Name + ", not FinishDaily");
+		if (!participants)
+			problems.Add("no Participants component");
+		if (!audio)
+			problems.Add("no Audio component");
+		if (!matchConfigComponent)
+			problems.Add("no MatchConfigComponent component");
+		else if (matchConfigComponent.matchConfig == null)
+			problems.Add("MatchConfigComponent has no matchConfig");
+		return string.Join("; ", problems.ToArray());
 	}
 	
 	private void initializeMessages(FinishDailyNode node)
